Group completion is only checked with every other stage already at three stars, so a complete button offered too early would go unnoticed. Cover a group that is one star short, at either end, and make sure no button appears there.

The completion case starts from Stage002 through Stage015 all saved as 7, clears Stage001 with three stars and expects the button. That describes only the success side. If the game checked only that each stage had been cleared, or looked at only part of the group, this setup would still show the button, because every seeded value is already full. Nothing in that setup separates "all stars held" from "nearly all held".

I want the same start with exactly one stage lowered. A stage saved as 3 is the most useful near miss: 7 is three stars, and the value is probably one bit per star, so 3 is a stage that was cleared but lacks one. A value of 0 would be weaker, since a check for "cleared at all" would also reject it. The short stage should be Stage002 in one run and Stage015 in the other, because the ends of the range are where a loop bound would most likely slip. A theory with two values does that without repeating the body. I leave the existing success case as it is rather than pull its seeding into a shared helper; one similar expression is not worth touching a working check.

With 2 as the input, the seeds become Stage002 at 3 and Stage003 through Stage015 at 7; with 15, Stage002 through Stage014 are 7 and Stage015 is 3. The present setup gives 7 for all fourteen in its only run.

An absence check can pass for the wrong reason, for instance if the clear itself falls short. So the case also reads back Stage001 and expects 7 before it looks for the button, and it runs one more second after the result so that a late button has time to appear. I don't assert CollectionNumber here: it is read through the class, so it is probably static and could carry a value over from another test. The opening summary should mention the near miss as well.

@@ -1,8 +1,9 @@
 /*
  * Checks normal stage play: the intro and the running clock, floors held by taps in flashing or
  * gauge mode, pickups with their combo and the stars saved for a clear, turning at walls, the
- * result buttons that spend a life, and completing a group. Tests start a stage through Play, tap
- * at world positions or click named buttons, and read digits, floors, saved prefs and log lines.
+ * result buttons that spend a life, and completing a group or missing it by a star. Tests start a
+ * stage through Play, tap at world positions or click named buttons, and read digits, floors, saved
+ * prefs and log lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -175,6 +176,23 @@
             Assert.True(Play.Logged("scene load Home"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(15)]
+        public void AGroupOneStarShortOffersNoCompleteButton(int shortStage)
+        {
+            // One other stage of the group holds two stars (3) instead of three (7). Stage001
+            // itself still clears with 7, so only that missing star keeps the button away.
+            var prefs = Enumerable.Range(2, 14)
+                .Select(n => ("Stage" + n.ToString("000"), n == shortStage ? 3 : 7)).ToArray();
+            Play.StartStage("Stage001", prefs);
+            Play.PlayToResult();
+            Engine.Run(1);
+            Prefs.Reload();
+            Assert.Equal(7, Prefs.GetInt("Stage001", 0));
+            Assert.False(Play.Find("CompleteButton") != null);
+        }
+
         [Fact]
         public void ThreeStarsCompletingAGroupOfferTheCompleteButton()
         {
